The example only lets a caller control the first half of what it shows. The department change after the property list always ticks Cardiology, and the registration form always checks the same two addresses.

A sixth argument should list department codes to tick, or to untick with a leading "-". The seventh and eighth should supply the e-mail and its confirmation. After each department step, show the code in the heading and the full property line with its validation state. An unknown code should be reported and give exit code 1. Form errors still leave the exit code alone, and omitted arguments keep today's values.

The program falls into three parts, and only the first listens to the command line. The header speaks of up to five positional arguments, and those fill the dictation properties. The department change and the registration form that follow run on literals: the code compares each pair's value with "CAR", and the two fields hold "author@example.org" and "autor@example.org". Anyone who wants to see how the multi-choice range or the equality constraint reacts to other input has to alter the source.

The department part is the weaker of the two, because it shows one direction only. The loop sets IsSelected to true on the matching pair and never to false, so deselecting through the value range is never demonstrated. It also says nothing when no pair matches. With a fixed code that is harmless, but once the code comes from a caller, a mistyped one would silently do nothing.

There is a gap in the output too. In the list, each property gets its name, stored value, shown text and either "ok" or an error. After the tick, a separate WriteLine prints only the value and the shown text. The moment at which a reader most wants to know whether the property is still valid is the moment at which that state is left out.

I extend the positional scheme rather than introduce named options. The class comment already describes the arguments by position, and mixing in a second syntax would raise the question of what an existing value that looks like an option means. Positions six to eight follow on naturally, and the values are read through the same kind of Arg call with a fallback, so a call that stops earlier still gets "CAR" and the two present addresses.

For the sixth argument I use a comma-separated list of codes, where a leading "-" means untick. Two separate arguments, one for ticking and one for unticking, would fix the order between the two groups. With a single list the steps run in the order written, which lets a caller tick something and take it back in the same run. Entries are trimmed, so a space after a comma does no harm.

The line that prints a property moves into a helper, PrintProperty, with its logic intact: the choice of text, the choice of error key and the column format are the same expressions as in the loop. The alternative is to add the error lookup to the short departments line, but that would repeat the rule for choosing between "ValueText" and "Value". That rule is subtle enough to live in one place, since a multi-choice property uses "Value" when its text is null.

That null case matters more now. If a caller unticks everything, the shown text may well become null or empty, depending on how the property builds it. The moved code already copes with both: it falls back to the formatted value through the ?? operator when the text is null, shows an empty text as it is, and picks the error key from the same null test. I therefore need no special branch for an empty selection.

The search over the value range becomes SelectDepartment, which takes the code and the wanted state and returns whether a pair was found. It keeps the cast of the pair's value to string and the exact comparison, so codes stay case-sensitive and labels are not accepted. It returns at the first match, whereas the present loop goes on to the end. That makes a difference only if two departments shared a code, which would be a mistake in the list itself.

Take "CAR,-CAR" as the sixth argument. Under the present lines it has no effect: the output is "Ticking Cardiology:" followed by one departments line. Under the new lines there are two steps. The first prints "Ticking CAR:" and the property with Cardiology selected, and the second prints "Unticking CAR:" and the property after IsSelected is set to false. How the stored value is rebuilt at that point is the library's business, and the line shows whatever it gives.

Now take "XYZ". Today it is ignored in the same way and Cardiology is ticked regardless. With the new code the heading is "Ticking XYZ:", the next line is "  ERROR: no department has the code XYZ", and the program ends with 1 even if the patient id and the priority are valid. Later steps in the list still run, so one bad code does not hide the result of the others. A lone "-" leaves an empty code and is reported the same way, while blank entries between commas are skipped.

The default heading does change, from "Ticking Cardiology:" to "Ticking CAR:". The caller now speaks in codes, and echoing the code makes it plain which step a line belongs to. The label is still there in the shown text of the line below. I prefer that to keeping a second table of names next to the value list merely to preserve one heading.

The form needs little. The e-mail field takes the seventh argument and the confirmation the eighth, and the EqualsValue constraint goes on receiving email.Value. Because that string is read when the constraint is constructed, after the first field has its value, a supplied address is the one compared against. If only the e-mail is given, the confirmation keeps its deliberate misspelling and will normally be shown as an error. I say so in the comment, because copying the e-mail over as a fallback would hide the check the form exists to show.

The exit code needs some care. Counting form errors would turn a successful run into a failing one for every caller who passes a valid id and priority and nothing for the form, because the default confirmation is wrong on purpose. So the form stays out of it. An unknown department code can be counted safely: the built-in "CAR" is the code the present loop looks for, so a call without a sixth argument should not trip over it. A caller who already passes a sixth argument will see it take effect, which is what is wanted.

A test should run the program with no arguments and check that the property list and the form read as before, with only the heading and the fuller departments line different. It should then cover a tick followed by an untick of the same code, an unknown code beside a valid id and priority with exit code 1, and an empty sixth argument, which should print no department step. For the form, a matching pair of addresses ought to show "ok" twice, and a differing pair ought to show an error on the confirmation without changing the exit code.

@@ -1,9 +1,11 @@
 /*
  * Builds five dictation properties with their data types, constraints and value lists, fills them
- * from up to five positional arguments or defaults, and prints each one's stored value, shown text
- * and validation state. It then selects one department through the multi-choice value range and
- * prints that property again. Finally it checks two e-mail fields, where the second must equal the
- * first. The exit code is 1 when the patient id or the priority is invalid, otherwise 0.
+ * from the first five positional arguments or defaults, and prints each one's stored value, shown
+ * text and validation state. It then ticks or unticks the departments named by the sixth argument
+ * through the multi-choice value range and prints that property again after each step. Finally it
+ * checks two e-mail fields, taken from the seventh and eighth argument or defaults, where the
+ * second must equal the first. The exit code is 1 when the patient id or the priority is invalid
+ * or when a department to tick or untick is unknown, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
     /// <summary>
     /// Builds the custom properties of a dictation (patient id, pages, due date, priority,
     /// departments), fills them with the values given as arguments (id, pages, due date, priority
-    /// value, departments storage string) and prints what the property list would show. Then a
-    /// registration form's e-mail and confirmation fields. In the WPF application the same view
+    /// value, departments storage string) and prints what the property list would show. The sixth
+    /// argument then changes the departments: codes separated by commas, ticked as they stand and
+    /// unticked with a leading '-'. The seventh and eighth argument fill a registration form's
+    /// e-mail and confirmation fields. In the WPF application the same view
     /// models are the items of a DictationPropertyControl.
     /// </summary>
     internal static class Program
@@ -76,46 +80,49 @@
             Console.WriteLine("Dictation properties:");
             foreach (DictationProperty property in new DictationProperty[] { patientId, pages, dueDate, priority, departments })
             {
-                // Only the two enum property types have a ValueText; for the others text stays
-                // null and the raw value is shown.
-                string text = property is EnumDictationProperty ? ((EnumDictationProperty)property).ValueText
-                    : property is MultiEnumDictationProperty ? ((MultiEnumDictationProperty)property).ValueText : null;
-                // The error key is ValueText for single-choice enum properties and for
-                // multi-choice ones whose text is not null; all others use Value.
-                string key = text != null || property is EnumDictationProperty ? "ValueText" : "Value";
-                Console.WriteLine("  {0,-12} value={1,-22} shown={2,-22} {3}", property.PropertyName,
-                    Format(property.Value), text ?? Format(property.Value),
-                    property.HasError[key] ? "ERROR: " + property.Errors[key] : "ok");
+                PrintProperty(property);
             }
 
-            Console.WriteLine("Ticking Cardiology:");
-            // The selection is changed on the pairs of the data type's value range instead of by
-            // assigning Value.
-            foreach (SelectableEnumValuePair pair in ((MultiEnumPropertyDataType)departments.PropertyDataType).ValueRange)
+            // Each step is a department code to tick, or one with a leading '-' to untick. The
+            // steps run in the order given, so a later one can undo an earlier one.
+            bool allStepsKnown = true;
+            foreach (string entry in Arg(5, "CAR").Split(','))
             {
-                // The pairs hold codes as values, so the match is on "CAR", not on the label.
-                if ((string)pair.Value == "CAR")
+                string step = entry.Trim();
+                if (step.Length == 0)
                 {
-                    pair.IsSelected = true;
+                    continue;
+                }
+                bool tick = step[0] != '-';
+                string code = tick ? step : step.Substring(1).Trim();
+                Console.WriteLine("{0} {1}:", tick ? "Ticking" : "Unticking", code);
+                if (SelectDepartment(departments, code, tick))
+                {
+                    PrintProperty(departments);
+                }
+                else
+                {
+                    Console.WriteLine("  ERROR: no department has the code {0}", code);
+                    allStepsKnown = false;
                 }
             }
-            Console.WriteLine("  Departments value={0}, shown={1}", departments.Value, departments.ValueText);
 
             var email = new UserProperty
             {
                 Type = UserPropertyType.TextBox,
                 PropertyName = "E-mail",
-                Value = "author@example.org",
+                Value = Arg(6, "author@example.org"),
                 Constraints = new List<UserPropertyValidationConstraint> { new UserPropertyValidationConstraint(UserPropertyValidationKey.Email) }
             };
             // The EqualsValue constraint receives the e-mail string at construction, so later
-            // changes to the first field do not reach it; "autor" differs from "author" by one
-            // letter.
+            // changes to the first field do not reach it. The default "autor" differs from
+            // "author" by one letter; it also stays in place when only the e-mail is given, which
+            // then normally shows as not confirmed.
             var confirm = new UserProperty
             {
                 Type = UserPropertyType.TextBox,
                 PropertyName = "Confirm e-mail",
-                Value = "autor@example.org",
+                Value = Arg(7, "autor@example.org"),
                 Constraints = new List<UserPropertyValidationConstraint>
                 {
                     new UserPropertyValidationConstraint(UserPropertyValidationKey.Email),
@@ -128,7 +135,8 @@
                 Console.WriteLine("  {0,-15} {1,-22} {2}", field.PropertyName, field.Value,
                     field.HasError["Value"] ? "ERROR: " + field.Errors["Value"] : "ok");
             }
-            return patientId.IsInvalid || priority.IsInvalid ? 1 : 0;
+            // The form does not count here: its default confirmation is wrong on purpose.
+            return patientId.IsInvalid || priority.IsInvalid || !allStepsKnown ? 1 : 0;
         }
 
         private static string Format(object value)
@@ -137,5 +145,37 @@
             // invariant culture, which gives an empty string for null.
             return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        // Prints one property as a line with its name, stored value, shown text and validation state.
+        private static void PrintProperty(DictationProperty property)
+        {
+            // Only the two enum property types have a ValueText; for the others text stays
+            // null and the raw value is shown.
+            string text = property is EnumDictationProperty ? ((EnumDictationProperty)property).ValueText
+                : property is MultiEnumDictationProperty ? ((MultiEnumDictationProperty)property).ValueText : null;
+            // The error key is ValueText for single-choice enum properties and for
+            // multi-choice ones whose text is not null; all others use Value.
+            string key = text != null || property is EnumDictationProperty ? "ValueText" : "Value";
+            Console.WriteLine("  {0,-12} value={1,-22} shown={2,-22} {3}", property.PropertyName,
+                Format(property.Value), text ?? Format(property.Value),
+                property.HasError[key] ? "ERROR: " + property.Errors[key] : "ok");
+        }
+
+        // Ticks or unticks the department with the given code; returns false when none has it.
+        private static bool SelectDepartment(MultiEnumDictationProperty departments, string code, bool selected)
+        {
+            // The selection is changed on the pairs of the data type's value range instead of by
+            // assigning Value.
+            foreach (SelectableEnumValuePair pair in ((MultiEnumPropertyDataType)departments.PropertyDataType).ValueRange)
+            {
+                // The pairs hold codes as values, so the match is on "CAR", not on the label.
+                if ((string)pair.Value == code)
+                {
+                    pair.IsSelected = selected;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
